Subscribers learn the soft keyboard's height only at the moment it appears. If the keyboard then grows or shrinks while it stays up, for example when a suggestion row appears or the user switches to a taller panel, nothing is raised and they keep laying out against the old height. Content ends up partly covered, or floating above a gap. Please have the show event raised again with the new height whenever the height changes while the keyboard is up. Layouts that leave the height as it was must stay silent, and hiding should still be reported once.

The layout handler works out how much of the screen lies below the visible frame and reduces that number to a yes or no: more than 15% of the screen counts as a keyboard. It then compares only the yes or no with `_isKeyboardShown` and returns if they match. The pixel height is computed on every layout, but it reaches anybody only on the layout where the flag flips. The comment above the check says so openly: layouts that keep the same state raise nothing, even when the height changes.

That is fine for a subscriber that only wants to know whether the keyboard is there. It is not enough for one that uses the height, and the event carries a height precisely so that it can be used. A keyboard does not keep one size while it is up. A suggestion strip comes and goes, an emoji panel may be taller than the letters, and another input method can be picked without closing the first. After any of these, the number the subscriber holds is wrong until the keyboard has been closed and opened again.

Two example layouts show it. Take a 2000 px screen whose visible frame ends at 1200. The covered part is 800, the limit is 300, the flag goes from false to true and the show event carries 800. Now the keyboard grows and the frame ends at 1100. The covered part is 900, still above 300, so the flag is true on both sides of the comparison and the method returns. The subscriber still believes in 800, and 100 px of its content sit behind the keyboard.

The cause is what gets remembered. A boolean cannot tell 800 from 900, so the field has to hold the height itself. I replace it with an integer, `_reportedKeyboardHeight`, where zero stands for no keyboard. One value then answers both questions, whether the keyboard is up and how tall it was last said to be. Keeping the boolean and adding a height next to it would also work, but then two fields have to agree with each other, and nothing would enforce that.

Zero is safe as the hidden value. A covered height counts as a keyboard only when it is strictly greater than 15% of the screen height, so for any real screen a shown keyboard has a positive height and cannot be mistaken for a hidden one. I give the zero a name, `HiddenKeyboardHeight`, so that the comparison and the starting value read as what they mean. Starting from it also keeps the present behaviour that a first layout without a keyboard raises nothing.

For the measurement I want a small static helper that takes the screen height and the bottom of the visible frame and returns either the covered height or the hidden value. The important part is that everything at or below the limit collapses to the same value. If the raw difference were compared instead, a navigation bar appearing could move it from 0 to 100 and look like a change of keyboard, and the hide event would be raised for a keyboard that never existed. With the collapse, a frame ending at 2000 and one ending at 1900 both give zero and stay silent.

I considered a separate event for height changes. The service is registered under `IKeyboardUIThreadEventsSource` and `IHideKeyboardUIThreadService`, so consumers most likely see it only through those interfaces, and an extra event on the class alone would reach none of them. Raising `KeyboardWillShowWithHeight` again needs nothing new from subscribers: a handler that sets its bottom margin from the argument simply sets it to the newer value. The name still fits, since the message remains that the keyboard is up with this height.

The price is that the show event is no longer strictly paired with the hide event. A handler that assigns a margin or scrolls to a position copes with that. One that adds the height to something, or pushes an entry on each show and pops it on hide, would not. I cannot vouch for every subscriber from here, so that is the thing to check before this goes in. The comment on the event should state plainly that it may come several times before a hide, so that future handlers are written for it.

I also thought about ignoring small differences, say a few pixels, to keep the number of events down. I decide against it. A tolerance means the reported height may be slightly wrong for as long as the keyboard stays up, which is the very fault being fixed, only smaller. Exact comparison of integers is cheap, and repeated layouts with an unchanged keyboard give exactly the same integer. If some device resizes the window in several steps while the keyboard slides in, subscribers get a few increasing heights and end on the right one.

Since a subscriber will usually move its content when told, its reaction causes another global layout. That must not turn into a loop. The new height is stored before the event is raised, as the flag is stored today, so the follow-up layout measures the same height, finds it equal and returns. The height depends on the window's visible frame and the screen, and moving content inside the window should not alter either of them.

When the main activity changes, the observer is swapped but the remembered height is left alone, just as the flag is now. If the new activity's first layout finds the same height, subscribers already have the right number and nothing is raised. If it finds another height, they now get it, where today only a change between shown and hidden would come through. The same goes for a rotation with the keyboard open: the screen height and the keyboard height both change, and the new height is reported as long as it passes the limit for the new screen. I put a short comment at the swap, because the carry-over is deliberate.

Hiding keeps its meaning. From 900, a frame ending at 1900 leaves 100, which is not above 300, so the helper gives zero, zero differs from 900, and the hide event is raised once. Further layouts with the keyboard down compare zero with zero. A shrink that stays above the limit, such as 900 to 800, is a show with 800 and no hide in between.

A test should pin down the sequence rather than single calls. On a 2000 px screen, frame bottoms of 2000, 1200, 1200, 1100, 1900 and 2000 should yield show with 800, show with 900 and one hide, and nothing else. The limit deserves its own case: a bottom of 1700 covers exactly 300, which is not greater than the limit, so it still counts as hidden. The file comment and the class summary both speak of changes of state only, so they have to be brought in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Watches the global layouts of the main activity's decor view and infers the keyboard from how
  * much of the screen the visible frame leaves out. The provider's Changed event moves the layout
- * listener to each new activity. Each layout compares the measured state with the last one, so
- * only transitions raise events. HideKeyboard works on its own, through the input method manager.
+ * listener to each new activity. Each layout compares the measured keyboard height with the last
+ * reported one, so only a keyboard that appears, changes its height or disappears raises events.
+ * HideKeyboard works on its own, through the input method manager.
  */
 using System;
 using System.Threading;
@@ -21,21 +22,27 @@
 {
     /// <summary>
     /// The soft keyboard of the main activity's window. It counts as shown while it hides more than
-    /// 15% of the screen from the window's visible frame; show and hide are raised on changes only,
-    /// with the keyboard's height in pixels.
+    /// 15% of the screen from the window's visible frame. Show is raised with the keyboard's height
+    /// in pixels, and raised again whenever that height changes while the keyboard stays up; hide is
+    /// raised once, when the keyboard goes away.
     /// </summary>
     public class DroidKeyboardUIThreadService : IKeyboardUIThreadEventsSource, IHideKeyboardUIThreadService
     {
         private const float MinKeyboardHeightRatio = 0.15f;
+        /// <summary>
+        /// Stands for "no keyboard". A shown keyboard is always higher than this.
+        /// </summary>
+        private const int HiddenKeyboardHeight = 0;
         private readonly IUIThreadMainActivityProvider _mainActivityProvider;
         /// <summary>
         /// Kept so the listener can be removed from the previous activity's observer.
         /// </summary>
         private ViewTreeObserver _viewTreeObserver;
         /// <summary>
-        /// Starts false, so a first layout without a keyboard raises nothing.
+        /// The height in pixels that subscribers were last told about. Starts as hidden, so a first
+        /// layout without a keyboard raises nothing.
         /// </summary>
-        private bool _isKeyboardShown;
+        private int _reportedKeyboardHeight = HiddenKeyboardHeight;
 
         public DroidKeyboardUIThreadService(IUIThreadMainActivityProvider mainActivityProvider, IUIThreadDispatcher uiThreadDispatcher)
         {
@@ -52,8 +59,15 @@
                 CancellationToken.None);
         }
 
+        /// <summary>
+        /// Raised with the height in pixels when the keyboard appears and each time its height
+        /// changes while it is up, so it can come several times before a hide.
+        /// </summary>
         public event Action<float> KeyboardWillShowWithHeight;
 
+        /// <summary>
+        /// Raised once when a shown keyboard goes away.
+        /// </summary>
         public event Action KeyboardWillHide;
 
         public void HideKeyboard()
@@ -82,11 +96,28 @@
                 _viewTreeObserver.GlobalLayout -= OnGlobalLayout;
             }
 
+            // The reported height carries over, so the first layout of the new activity raises an
+            // event only if its keyboard differs from what subscribers already know.
             _viewTreeObserver = _mainActivityProvider.MainActivity?.Window.DecorView.ViewTreeObserver;
             if (_viewTreeObserver != null)
             {
                 _viewTreeObserver.GlobalLayout += OnGlobalLayout;
             }
+        }
+
+        /// <summary>
+        /// The keyboard's height in pixels, or <see cref="HiddenKeyboardHeight"/> when the part of
+        /// the screen below the visible frame is too low to be a keyboard.
+        /// </summary>
+        private static int GetKeyboardHeight(int screenHeight, int visibleFrameBottom)
+        {
+            // Trace: on a 2000 px screen, a frame ending at 1200 gives 800, which exceeds 300, so
+            // the keyboard counts as shown with height 800. A frame ending at 1900 gives 100, so
+            // it counts as hidden.
+            var coveredHeight = screenHeight - visibleFrameBottom;
+            return coveredHeight > screenHeight * MinKeyboardHeightRatio
+                ? coveredHeight
+                : HiddenKeyboardHeight;
         }
 
         private void OnGlobalLayout(object sender, EventArgs e)
@@ -100,19 +131,18 @@
             var visibleFrame = new Rect();
             activity.Window.DecorView.GetWindowVisibleDisplayFrame(visibleFrame);
             var screenHeight = activity.Resources.DisplayMetrics.HeightPixels;
-            // Trace: on a 2000 px screen, a frame ending at 1200 gives 800, which exceeds 300, so
-            // the keyboard counts as shown with height 800. A frame ending at 1900 gives 100, so
-            // it counts as hidden.
-            var keyboardHeight = screenHeight - visibleFrame.Bottom;
-            var isKeyboardShown = keyboardHeight > screenHeight * MinKeyboardHeightRatio;
-            // Layouts that keep the same state raise nothing, even when the height changes.
-            if (isKeyboardShown == _isKeyboardShown)
+            var keyboardHeight = GetKeyboardHeight(screenHeight, visibleFrame.Bottom);
+            // Layouts that keep the same height raise nothing, and neither do those that find the
+            // keyboard still hidden.
+            if (keyboardHeight == _reportedKeyboardHeight)
             {
                 return;
             }
 
-            _isKeyboardShown = isKeyboardShown;
-            if (isKeyboardShown)
+            // Stored before raising: subscribers that move their content cause another layout,
+            // which must find the height already reported.
+            _reportedKeyboardHeight = keyboardHeight;
+            if (keyboardHeight != HiddenKeyboardHeight)
             {
                 KeyboardWillShowWithHeight.Raise((float)keyboardHeight);
             }
